The numbered-range lookups on UIContainer can only put the number at the very end of a child's name. Children named like item1_icon, item2_icon and item3_icon cannot be fetched as a range, so a panel has to spell out every name or run its own loop.

Let callers give the text that follows the number when they look up a range, both for plain game objects and for typed components. Both bounds stay inclusive, begin above end still gives an empty list, and existing range calls keep looking up exactly the same names.

Both range lookups do the same thing today: they loop from begin to end, add name + i to a list, and hand the resulting array to the batch lookup. The number is therefore always the last part of the name. That suits children called btn1, btn2 and btn3, which is the example the comment gives, but it leaves out any layout where the number sits in the middle.

With the present lines, ("btn", 1, 3) asks for btn1, btn2 and btn3. If a panel has item1_icon, item2_icon and item3_icon, no arguments to the range form produce those names: ("item_icon", 1, 3) yields item_icon1, item_icon2 and item_icon3, and ("item", 1, 3) yields item1, item2 and item3. The caller is left to list the three names by hand or to write the loop that these methods exist to replace.

I want a fourth argument holding the text after the number, on both the GameObject and the typed form. ("item", 1, 3, "_icon") then builds item1_icon, item2_icon and item3_icon, in that order, and passes them to the same batch lookup as before. Nothing about how a single name is resolved needs to change, so whatever the batch lookup does with a name that is absent applies equally to the longer names.

One alternative is to read a placeholder out of the name itself, so that a pattern marks where the number goes. That would give a new meaning to strings the three-argument form already accepts, and a mistyped pattern could throw from the formatter instead of simply naming a child. Another is to make the suffix an optional parameter on the existing methods. That keeps source callers happy, but it replaces the three-argument signature, and an assembly built earlier against it would no longer find the method. Separate overloads avoid both problems, at the cost of two more short methods.

The three-argument methods can then delegate with string.Empty as the suffix. For ("btn", 1, 3) the concatenation gives btn1, btn2 and btn3, identical to now, so existing range calls see no difference. Much of the code that uses this class looks up one name at a time, for instance newBtn.Find<UISprite>("red"), and a lone string cannot bind to an overload that also requires two integers and a suffix.

The loop is already written out twice, and adding the suffix in place would leave two copies to keep in step, or four if each overload had its own. I would rather have one private static helper build the array of names, with all four range methods relying on it. It is static because it needs no instance state, and it introduces no field, which matters in a class whose ClearFields hands the whole instance to RecycleUtil. The comment at the head of the file describes the range lookups, so it should mention the text after the number as well.

The edge cases follow from keeping the same loop condition. With begin above end, such as ("item", 3, 1, "_icon"), the loop body never runs, the array is empty and the list should come back empty, as it does for the three-argument form. Equal bounds, such as 2 and 2, give the single name item2_icon. A null suffix concatenates as nothing, so it behaves like the plain range and needs no special handling. The expression starts with the string name, so the number is always appended as text and never added arithmetically.

A test should pin down the names and their order: three children named item1_icon to item3_icon under one container, fetched once as game objects and once as a component type, with each list entry belonging to the matching child. It should also check that ("btn", 1, 3) still returns btn1, btn2 and btn3, and that a reversed range with a suffix returns an empty list. Such a test probably needs the UI root set up first, since lookups are keyed by the path under it.

@@ -1,6 +1,7 @@
 /*
  * A BaseView that finds UI children by name through GameUITools, keyed by its own path under the
- * UI root. The typed, batch and numbered-range lookups are built on the single-name Find. Dispose
+ * UI root. The typed, batch and numbered-range lookups are built on the single-name Find; a range
+ * can also carry text after the number, as in item1_icon. Dispose
  * clears fields through RecycleUtil before running the base dispose. OnDestroy calls Dispose
  * during play unless the application is quitting.
  */
@@ -101,23 +102,28 @@
     /// gives an empty list.
     /// </summary>
     public List<GameObject> Find(string name, int begin, int end) {
-        List<string> names = new List<string>();
-        for (int i = begin; i <= end; i++)
-        {
-            names.Add(name + i);
-        }
+        return Find(name, begin, end, string.Empty);
+    }
 
-        return Find(names.ToArray());
+    /// <summary>
+    /// The same inclusive range with suffix after each number: ("item", 1, 3, "_icon") looks up
+    /// item1_icon, item2_icon and item3_icon.
+    /// </summary>
+    public List<GameObject> Find(string name, int begin, int end, string suffix) {
+        return Find(NumberedNames(name, begin, end, suffix));
     }
 
     public List<T> Find<T>(string name, int begin, int end) where T : Component
     {
-        List<string> names = new List<string>();
-        for (int i = begin; i <= end; i++) {
-            names.Add(name + i);
-        }
+        return Find<T>(name, begin, end, string.Empty);
+    }
 
-        return Find<T>(names.ToArray());
+    /// <summary>
+    /// Typed form of the range with text after the number.
+    /// </summary>
+    public List<T> Find<T>(string name, int begin, int end, string suffix) where T : Component
+    {
+        return Find<T>(NumberedNames(name, begin, end, suffix));
     }
 
     public void AddChild(GameObject go)
@@ -133,6 +139,21 @@
     public T FindChild<T>(String name) where T : Component
     {
         return GameUITools.FindChild<T>(gameObject, name);
+    }
+
+    /// <summary>
+    /// Builds name + number + suffix for every number from begin to end, both included. All the
+    /// numbered-range lookups take their names from here.
+    /// </summary>
+    private static string[] NumberedNames(string name, int begin, int end, string suffix)
+    {
+        List<string> names = new List<string>();
+        for (int i = begin; i <= end; i++)
+        {
+            names.Add(name + i + suffix);
+        }
+
+        return names.ToArray();
     }
 
     protected void ClearFields()
